Saving a skill effect composition can produce text that cannot be used. Unset members are handled by a search and replace over the whole JSON text, so a string value containing ":null," is altered and the save breaks. An unset vector is kept and written as an empty string, which is not a vector when the file is loaded. The save also does a full conversion whose result it never uses. Strings should survive untouched. Unset vectors, curves and clip strings should be left out like defaults, with the zero-vector check counting an unset vector as zero. Other unset members should still save as empty text.

The save routine turns the composition into JSON text, patches that text, and parses the patched text into a LitJson tree which it then trims. The patch is the weak step. It replaces every occurrence of a colon, the word null and a comma with a colon, two quotes and a comma. It knows nothing about JSON structure, so it cannot tell an unset member from the same characters sitting inside somebody's string value.

Take a clip whose sendVal is the text a:null,b. LitJson writes it as a quoted string with those characters inside. The replacement puts two quotes in the middle of it, so the string now ends right after a: and the rest is stray characters. That is no longer valid JSON, and the ToObject call on the next line has to reject it. A perfectly legal value therefore stops the whole save.

The second problem is about vectors. When a vector member is null, the replacement turns it into an empty string, and IsUVectorZero then receives string data with empty text. It returns false for that, and its comments say so: the caller keeps the key. The saved text ends up with an empty string where an object with x, y and z belongs. The comment above the function asks whether a vector is zero or does not exist, so the false answer contradicts its own description.

That matters on the reading side. MagicResMgr passes the script text through JsonToUFXCompose and then ToInteralData. LitJson probably refuses to assign a string to a vector member, so a composition with one unset vector saves without complaint and then fails when the game loads it. A failure that surfaces far from its cause is worse than one at save time, and leaving the key out avoids it entirely.

There is a smaller oddity at the top of the same routine. It converts the input to the internal form and back to the output form, empties the clips of the result, and never looks at it again. The text is serialized from the input itself. That work contributes nothing to the output, and it probably throws when a curve or color is unset, since those converters likely read their argument directly. I want it gone, because otherwise an unset curve would still never reach the trimming that is ready to drop it.

The curve check already does the right thing with null: it returns true and the caller removes the key. The text replacement simply prevents it from ever seeing a null in the middle of an object. So the natural cure is to stop rewriting text, let the tree carry real nulls through the trimming, and have each check treat null as unset. IsUKeyArrayZero needs no new logic, only a comment that no longer calls itself different from the vector check.

I considered making the text replacement smarter, for instance with a pattern that skips quoted strings. That would mean handling escapes by hand in a file that already has a JSON parser in use. I also considered converting nulls to empty strings in the tree before trimming. That protects string contents, but it leaves the vector and curve checks guessing what an empty string used to be. Keeping nulls until the trimming is over is simpler to reason about.

The string keys are the one group that cannot take a null as it stands. Each of the eight tests casts the JsonData value to string, and LitJson's cast reads the type of the value, so a null reference fails there. Adding a null test to eight copies of the same block would be noisy. One list of key names and one loop states the rule once: drop the key when the value is null or equals the empty string. The names are exactly the eight handled today, fileName through toTarget.

That leaves members no rule removes. An unset title is the obvious case, and today it is written as empty text when a comma follows it. I want that to stay, because a reader may depend on getting an empty string. After the trimming, a walk over the tree assigns an empty string to every member that is still null. It works on members rather than characters, so it also covers a null in last position, which the present replacement misses because no comma follows.

The walk has two details to get right. Assigning a member changes the dictionary being visited, so the keys are copied into an ArrayList before the loop, and System.Collections is already in use here. It must also descend into arrays, because the clips sit in one. I leave a null element inside an array without special treatment: a null clip is a broken composition, not a default, and it still fails with a null reference when the first key is looked up on it.

With the new lines, the sendVal of a:null,b goes into the tree as it is, the loop compares it with the empty string, finds it different and keeps it, and the final ToJson writes the same characters. A sendVal of null is now seen as null and its key is dropped, which is the result the old route reached through an empty string. An empty sendVal is dropped exactly as before, and any other text stays.

For a vector, a null now makes IsUVectorZero return true, so the caller drops the key instead of writing two quotes. I switch the answer for string data with empty text as well, so that both ways of being absent agree. A vector of (0, 0, 0) is still zero and (0, 0.0001, 0) is still kept, since the component comparison is untouched. IsUVectorZero is public, so any other caller that passes an absent vector will notice the new answer; that should be checked, though the description above it already promises it.

The saved format stays compatible. Every key that is written today with a proper value is still written under the same name, and the only shape that disappears is the empty string standing in for a vector. An absent vector is already what the format uses for zero, so readers know how to deal with it. Files saved earlier are unaffected, as this concerns only how new text is produced.

A test should save a composition whose clip has sendVal a:null,b and check that reading the text returns the same string. Another should leave a vector and a curve null and expect no such keys in the output and a successful load. A third should leave title null and expect empty text. Direct checks of IsUVectorZero with null, with zero components and with one small non-zero component fix its meaning. Finally, a fully populated composition should give the same text as it does now.

@@ -34,17 +34,16 @@
 	//判断一个Vector3是否为零，或者是不存在
 	public static bool IsUVectorZero(JsonData uvector)
 	{
-		// A null value counts as not zero, so the caller keeps the key.
+		// An unset vector stands for zero, so null counts as zero and the caller removes the key.
 		if ((object)uvector == null)
 		{
-			return false;
-		}
-
-		// Nulls that the serializing step turned into empty strings arrive here as string data
-		// with empty text, and are also reported as not zero.
+			return true;
+		}
+
+		// String data with empty text holds no components either, and is also reported as zero.
 		if (uvector.ToString() == string.Empty)
 		{
-			return false;
+			return true;
 		}
 
 		// Only an exact zero in all three components counts; 0.0001 in any one keeps the vector.
@@ -56,7 +55,7 @@
 	//判断是否是一个空的曲线
 	public static bool IsUKeyArrayZero(JsonData ukeys)
 	{
-		// Unlike IsUVectorZero, null reports empty, so the caller removes the key.
+		// Like IsUVectorZero, null counts as unset, so the caller removes the key.
 		if ((object)ukeys == null)
 		{
 			return true;
@@ -70,18 +69,47 @@
 		return false;
 	}
 	
+	//为空或者不存在时，可以省略的字符串字段
+	private static readonly string[] clipStringKeys = new string[]
+	{
+		"fileName", "path", "sendMsgClip", "sendMsg",
+		"sendVal", "animClip", "fromTarget", "toTarget"
+	};
+
+	//把剩余的空值换成空字符串
+	private static void FillUnsetMembers(JsonData data)
+	{
+		if (data.IsArray)
+		{
+			for (int i = 0; i < data.Count; i++)
+			{
+				FillUnsetMembers(data[i]);
+			}
+		}
+		else if (data.IsObject)
+		{
+			// The keys are copied first, because assigning a member changes the dictionary.
+			ArrayList keys = new ArrayList(((IDictionary)data).Keys);
+			foreach (string key in keys)
+			{
+				if ((object)data[key] == null)
+				{
+					data[key] = string.Empty;
+				}
+				else
+				{
+					FillUnsetMembers(data[key]);
+				}
+			}
+		}
+	}
+
 	//Json格式的字节流，省略默认值
 	public static string UFXComposeToJsonPrettyPrint(UFXCompose input)
 	{
-		UFXComposeInternal tdata = ToInteralData(input);
-		UFXCompose refData = ToOutputData(tdata);
-		refData.clips = new UFXClip[0];
-
-		// The input composition is serialized as given, clips included.
+		// The input composition is serialized as given, clips included. Unset members stay null in
+		// the tree until the trimming below is done.
 		string viewStr = JsonMapper.ToJson(input);
-		// Null values followed by a comma become empty strings, so the string checks below compare
-		// against string.Empty.
-		viewStr = viewStr.Replace(":null,", ":\"\",");
 		JsonData json = JsonMapper.ToObject(viewStr);
 		
 		//optimize the json view
@@ -127,46 +155,14 @@
 			for (int i = 0; i < jsClips.Count; i++)
 			{
 				JsonData jsClip = jsClips[i];
-				// String keys are dropped when they hold an empty string.
-				if ((string)(jsClip["fileName"]) == string.Empty)
-				{
-					((IDictionary)jsClip).Remove("fileName");
-				}
-
-				if ((string)(jsClip["path"]) == string.Empty)
-				{
-					((IDictionary)jsClip).Remove("path");
-				}
-
-				if ((string)(jsClip["sendMsgClip"]) == string.Empty)
-				{
-					((IDictionary)jsClip).Remove("sendMsgClip");
-				}
-
-				if ((string)(jsClip["sendMsg"]) == string.Empty)
-				{
-					((IDictionary)jsClip).Remove("sendMsg");
-				}
-
-				if ((string)(jsClip["sendVal"]) == string.Empty)
-				{
-					((IDictionary)jsClip).Remove("sendVal");
-				}
-
-				if ((string)(jsClip["animClip"]) == string.Empty)
-				{
-					((IDictionary)jsClip).Remove("animClip");
-				}
-
-				
-				if ((string)(jsClip["fromTarget"]) == string.Empty)
-				{
-					((IDictionary)jsClip).Remove("fromTarget");
-				}
-
-				if ((string)(jsClip["toTarget"]) == string.Empty)
-				{
-					((IDictionary)jsClip).Remove("toTarget");
+				// String keys are dropped when they are unset or hold an empty string.
+				for (int k = 0; k < clipStringKeys.Length; k++)
+				{
+					JsonData text = jsClip[clipStringKeys[k]];
+					if ((object)text == null || (string)text == string.Empty)
+					{
+						((IDictionary)jsClip).Remove(clipStringKeys[k]);
+					}
 				}
 
 				// Booleans are dropped when false, except fxOpt1, fxOpt2, fxOpt3 and lookRotation,
@@ -359,6 +355,9 @@
 				((IDictionary)jsClip).Remove("rimLight");
 			}
 		}
+
+		// Unset members that no rule above removed, such as a title, are written as empty strings.
+		FillUnsetMembers(json);
 
 		return json.ToJson();
 	}
